A plugin that registers a boss gets its context back at once, but the build often finishes much later, and nothing tells the plugin how it ended. It has to keep checking Ready and Failure itself. Let a plugin pass a callback to Kit.WhenSettled(ctx, callback) that runs exactly once when the boss is either built or left out, whatever the cause. If the outcome is already known, including a refused registration, the callback runs straight away. A callback that throws must not disturb the boss, other callbacks or the kit. Existing registrations keep working unchanged.

Register hands back a BossContext immediately, and its summary says so: a context always comes back, even on refusal. What it does not say is that an accepted boss usually has no outcome at that moment. The kit keeps a list called s_pending, which holds bosses waiting for their build, so a plugin that reads Ready right after registering probably sees false and learns nothing from it.

The public surface next to those lists does not close the gap. Bosses gives a read-only view of the contexts, and SharedReady is a single flag for the whole kit. Neither says that one particular boss has finished. The boss plugins keep the result of Register in a Ctx member, so today the only way for them to react is to look at that context again and again until something changes.

The outcome itself is easy to recognise. Fail sets Failure to the reason and Ready to false. The self test already treats a context as failed when it is not Ready and has a Failure, once PastShared is set. I therefore define settled as Ready being true or Failure being non-null. That relies on a fresh accepted context starting with neither, which is probably so given how the self test reads them, and I still want to confirm it in BossContext.

I add one public method, WhenSettled, taking the context and an Action of BossContext. One callback for both outcomes suits the state better than a success callback paired with a failure callback, because the receiver gets the context and can read Ready and Failure from it. A pair would also let a plugin pass only the success half and never hear that its boss is missing.

A plain static event on Kit is the obvious alternative, and I reject it for two reasons. Every plugin would receive every other plugin's bosses and have to filter them. More importantly, an event misses anything that happened before the subscription. A plugin can only name its context after Register has returned, and by then a refused boss is already finished, and a late registration may be as well. WhenSettled checks the state first and calls back at once in that case, so there is no window in which the outcome gets lost.

For a boss without an outcome, the callback goes into a dictionary keyed by context, with a list per boss so that several parties can wait and are called in the order they asked. Keeping it in Kit beside s_pending leaves BossContext alone. The dictionary entry is removed before any callback in it runs. That gives the exactly-once promise: if the same boss is failed a second time, there is nothing left to call. It also means a callback that calls WhenSettled again for the same boss finds it settled and runs immediately, without touching the list being walked.

Three paths need to deliver an outcome. Refusal is covered by the immediate call, since a refused context has Failure set before the caller ever holds it. Fail covers bosses that never reach their own build, such as a shared failure or a prefab that never loaded. BuildOne covers the rest, with both its success and its failure.

In BuildOne the position matters. I run the callbacks after the catch block has closed, not at the end of the successful part. Inside the try, anything that escaped from notification would land in the handler that clears Holder and destroys the holder object, so a good boss could be torn down because of somebody's reaction to it. After the catch, one call serves both outcomes, and on failure the receiver sees the cleaned-up context, with Holder already null.

Callbacks are foreign code, so each one runs in its own try and catch, and a throw is logged as an error with the boss's TemplateName. Without that, a bad callback called from Fail would escape into whatever called Fail, and would also stop the remaining callbacks. Register avoids throwing into a plugin by returning a context even on refusal, so I keep the immediate call just as contained: WhenSettled does not rethrow what the callback throws. It does throw ArgumentNullException for a null context or a null callback, because both are plain mistakes in the call itself.

FailAll needs a change of its own. Today it walks s_bosses directly, which is fine while Fail only sets fields and logs. Once Fail runs plugin code, a callback may register another boss, for instance a simpler fallback, and an accepted registration probably adds to that same list. The enumerator would then throw InvalidOperationException on its next step, and the bosses after that point would never be failed. Walking a copy avoids this. A boss added during the walk is not in the copy, but KitPlugin sets PastShared before it calls FailAll, and it has its own Fail for a boss whose shared build failed, so the newcomer should be settled by that route. That is worth checking in practice.

Take a boss with TemplateName Golem and a call to Fail with the reason "prefab Rock never loaded". At present Failure becomes that text, Ready becomes false, and the log gets "Golem is left out of the rotation: prefab Rock never loaded". The plugin hears nothing. With the new lines the same fields and the same log message come first, and then every callback waiting for Golem is called once with a context whose Failure is already that text. A second Fail for Golem changes the reason as it does now and calls nobody.

For FailAll, take two unready bosses, A and B, where A's callback registers C. Walking s_bosses itself, A is failed, C is added, and the step to B throws, leaving B with no Failure. Walking the copy, A and B are both failed with the same reason, and C goes through its own registration path. With no callbacks at all, the loop visits the same bosses in the same order as today, and those already Ready are still skipped.

A test should pin down the timing first: a callback given before the outcome runs once after Fail, one given afterwards runs before WhenSettled returns, and a refused context behaves like the latter. Next comes isolation: with two callbacks where the first throws, the second still runs and a successfully built boss stays Ready. The last case is the registration from inside a callback during FailAll, checking that every boss from before the call ends with a Failure.

Existing plugins are not affected unless they opt in. Register keeps its signature and its behaviour, and with an empty dictionary the new step in Fail and BuildOne returns at once. The dictionary has no locking, like the lists beside it. Registration and building probably all happen on the main thread, so I see no reason to promise more. I also extend Register's summary to say that the outcome may come later and where to ask for it, since that is where a plugin author looks first.

@@ -78,13 +78,21 @@
         private static readonly Dictionary<Type, BossContext> s_byType = new Dictionary<Type, BossContext>();
         private static readonly Dictionary<int, BossContext> s_byTemplate = new Dictionary<int, BossContext>();
         private static readonly List<BossContext> s_pending = new List<BossContext>();
+        /// <summary>
+        /// Callbacks given to WhenSettled for bosses that have no outcome yet. RunWaiting removes a
+        /// boss's entry before it calls anything in it, so no callback runs twice.
+        /// </summary>
+        private static readonly Dictionary<BossContext, List<Action<BossContext>>> s_waiting =
+            new Dictionary<BossContext, List<Action<BossContext>>>();
 
         public static IList<BossContext> Bosses { get { return s_bosses.AsReadOnly(); } }
         public static bool SharedReady { get; internal set; }
 
         /// <summary>
         /// Always returns a context, even on refusal. A refused context has Refused and Failure
-        /// set, is not in Bosses, gets no build and has no config entries bound.
+        /// set, is not in Bosses, gets no build and has no config entries bound. An accepted boss
+        /// may be built, or left out, long after this returns; pass the context to WhenSettled to
+        /// be told which.
         /// </summary>
         public static BossContext Register(BaseUnityPlugin plugin, BossInfo info)
         {
@@ -153,6 +161,39 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Runs the callback exactly once, when the boss has an outcome: either Ready is true, or
+        /// Failure says why the boss is left out. If the outcome is already known, as it is for a
+        /// refused context, the callback runs before this method returns. Callbacks for one boss
+        /// run in the order they were given. A callback that throws is logged and changes nothing
+        /// else.
+        /// </summary>
+        public static void WhenSettled(BossContext ctx, Action<BossContext> callback)
+        {
+            if (ctx == null)
+            {
+                throw new ArgumentNullException("ctx");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            // A late registration can be settled before Register even returns, so the state is
+            // checked first; waiting for the next outcome would miss that one.
+            if (ctx.Ready || ctx.Failure != null)
+            {
+                RunCallback(ctx, callback);
+                return;
+            }
+            List<Action<BossContext>> waiting;
+            if (!s_waiting.TryGetValue(ctx, out waiting))
+            {
+                waiting = new List<Action<BossContext>>();
+                s_waiting.Add(ctx, waiting);
+            }
+            waiting.Add(callback);
+        }
+
         /// <summary>The first refusal's reason, or null when the registration may go ahead.</summary>
         private static string Validate(BaseUnityPlugin plugin, BossInfo info)
         {
@@ -273,6 +314,43 @@
             ctx.Failure = why;
             ctx.Ready = false;
             Log.Warn(ctx.Info.TemplateName + " is left out of the rotation: " + why);
+            RunWaiting(ctx);
+        }
+
+        /// <summary>
+        /// Call only once Ready and Failure hold the boss's outcome. Does nothing when no callback
+        /// waits for the boss, so a second failure of the same boss is harmless.
+        /// </summary>
+        private static void RunWaiting(BossContext ctx)
+        {
+            List<Action<BossContext>> waiting;
+            if (!s_waiting.TryGetValue(ctx, out waiting))
+            {
+                return;
+            }
+            // Removed first: a callback may call WhenSettled or cause another Fail, and neither
+            // may reach the list being walked here.
+            s_waiting.Remove(ctx);
+            foreach (var callback in waiting)
+            {
+                RunCallback(ctx, callback);
+            }
+        }
+
+        /// <summary>
+        /// Callbacks are other plugins' code, so a throw ends here and the next callback still
+        /// runs.
+        /// </summary>
+        private static void RunCallback(BossContext ctx, Action<BossContext> callback)
+        {
+            try
+            {
+                callback(ctx);
+            }
+            catch (Exception e)
+            {
+                Log.Error("A WhenSettled callback for " + ctx.Info.TemplateName + " failed: " + e);
+            }
         }
 
         /// <summary>
@@ -363,6 +441,8 @@
                 ctx.Holder = null;
                 UnityEngine.Object.Destroy(holder);
             }
+            // Outside the try, so nothing a callback does can turn a built boss into a failed one.
+            RunWaiting(ctx);
         }
 
         /// <summary>
@@ -449,7 +529,9 @@
         /// </summary>
         internal static void FailAll(string why)
         {
-            foreach (var ctx in s_bosses)
+            // Fail runs WhenSettled callbacks, and one of them may register another boss, which
+            // adds to s_bosses. The walk goes over a copy so that every boss is still reached.
+            foreach (var ctx in new List<BossContext>(s_bosses))
             {
                 if (!ctx.Ready)
                 {
